When a batch of error summaries covers more than one department, forwarding to host clients looks only at the first sendable summary's department. Its hosts receive the whole batch, including errors that belong to other departments, and the hosts of those other departments receive nothing. We want mixed batches to be supported: each department's hosts should get one packet with that department's own errors, in their existing order, and no one else's. A department with no hosts, or a failure while sending to one department, must not stop the rest. Batches for a single department should behave as they do now.

SendToServer takes any sequence of CLSErrorLogSum, and nothing in its signature says the items must share a department. The delivery half quietly assumes it, though. It calls GetGuids with errors.FirstOrDefault().DepId, then walks the returned guids and gives every connection whose Source is Host a packet built from the entire errors list. The comment above that call even says so: the department comes from the first filtered error only.

For a mixed list that has two consequences. Hosts of the first department are shown errors that are not theirs, and hosts of every other department are never looked up at all. Neither case leaves a trace, because nothing throws and nothing is logged. Which department wins depends purely on which sendable summary happens to come first, so the same errors in another order would reach different clients.

Take three sendable summaries A, B and C with DepId 5, 7 and 5. Under the present lines GetGuids is asked about 5 only, the hosts of 5 get one packet holding A, B and C, and the hosts of 7 get nothing. With the new lines the list splits into a group for 5 holding A and C and a group for 7 holding B. The hosts of 5 get a packet with A and C, and the hosts of 7 get a packet with B.

The caller I know of, in CLSErrorLog, builds a list with exactly one summary and starts SendToServer on a background task whose result it discards. With one summary of DepId 5 there is one group, GetGuids(5) is called once, and each host connection receives a packet with that single item. That is what happens today, so this caller notices nothing. The signature and the returned task stay as they are too.

I group with GroupBy on DepId rather than sorting first or asking callers to split their lists. GroupBy on an in-memory list yields groups in the order their keys first appear and keeps the items inside each group in their original order, so whatever order the caller chose survives within each packet. Pushing the split onto callers would leave the trap in place for the next one, since the method would still accept a mixed list and misdeliver it. Sending every department the full list would reach all the hosts, but would spread the unrelated errors further instead of keeping them apart.

The per-department work moves into a small private static method, SendToDepartmentHosts. The main reason is control flow. The present code returns when guids is null, which is fine for one department but would, if left inside a loop, cut off every department after the first one without connections. In its own method that return ends only the current department, and the loop goes on to the next. I let the method read DepId from the first item of its list, as the present call does, because every item in a group has the same value; the summary comment states that requirement.

The second reason is failure isolation. Today a lookup or send that throws directly lands in the one catch of SendToServer, which is acceptable when there is only one department to serve. With several, a throw for department 5 would cost department 7 its packet. So the new method has its own try and catch, logging through WebErrorLog.ErrorLogInstance.StartLog as the file does elsewhere. This covers only exceptions thrown while the call is being made. SendPacketAsync is still not awaited, so a fault that arises later in the send is not caught here, just as it is not caught now.

I leave the rest of the delivery alone on purpose. The null checks on guid and connection, the Host test and Priority.Low are carried over as they stand. The packet is still generated once per connection. Building it once per department would be a little cheaper, but I would first have to check whether sending alters the packet object, and that has nothing to do with the routing. If the same connection is registered under two departments, which I would have to check in the connection manager, it would get two packets, one for each, and that seems right.

The order of the two phases also stays. Every item in the batch is awaited through SendToTelegramAsync before any packet goes out, whatever its department, so grouping affects only the second phase. Three comments become false and need rewording: the file header and the method summary both speak of one packet for a department, and the comment on the await loop speaks of a single packet below it.

A test should use a mixed list with DepId 5, 7, 5 and a host connection for each department, and assert that each receives one packet containing only its own summaries in list order. A second case should give the first department no connections and check that the other is still served. A third should make the send for the first department throw and expect the same. Last, a single-department list should still give each host one packet with all its items, and a connection whose Source is not Host should get none.

@@ -4,7 +4,8 @@
  * CLSErrorLogSum through LoadData(SqlDataReader, ...), which can also pull the row's detail errors
  * and state changes. GetAll sorts the rows, CanSend2Telegram screens them against class, function,
  * version and message rules, and SendToServer runs the survivors through SendToTelegramAsync
- * before pushing one packet to the host connections of a department. The IDalErrorLogSum members
+ * before pushing one packet per department to that department's host connections. The
+ * IDalErrorLogSum members
  * map loaded summaries to WebErrorLogSum objects. Most methods log failures through WebErrorLog
  * and continue; the two static list loaders log and rethrow.
  */
@@ -317,9 +318,9 @@
          
 
         /// <summary>
-        /// Forwards the sendable summaries in lst. Each one passes through SendToTelegramAsync, and
-        /// then one combined error packet goes to every host connection registered for a
-        /// department.
+        /// Forwards the sendable summaries in lst, which may belong to several departments. Each
+        /// one passes through SendToTelegramAsync, and then every department's host connections
+        /// get one combined packet with the errors of that department only.
         /// </summary>
         public static async System.Threading.Tasks.Task SendToServer(IEnumerable<CLSErrorLogSum> lst)
         {
@@ -333,14 +334,35 @@
                     if (errors == null || errors?.Count <= 0)
                         return;
 
-                    // Items are awaited one after another, so the packet below goes out only after
+                    // Items are awaited one after another, so the packets below go out only after
                     // all of them are processed.
                     foreach (var item in errors)
                         if (item != null)
                             await item.SendToTelegramAsync();
 
-                    // The department comes from the first filtered error only; every host
-                    // connection found for that DepId receives the whole filtered list.
+                    // GroupBy keeps the list order inside each department, so a list with a single
+                    // DepId gives one group holding the whole filtered list.
+                    foreach (var depErrors in errors.GroupBy(p => p.DepId))
+                        SendToDepartmentHosts(depErrors.ToList());
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the given summaries, which must all share one DepId, to the host connections of
+        /// that department. A failure is logged here and not rethrown, so SendToServer goes on
+        /// with the remaining departments.
+        /// </summary>
+        private static void SendToDepartmentHosts(List<CLSErrorLogSum> errors)
+        {
+            using (var Monitor = new JaegerMonitor())
+            {
+                try
+                {
                     var guids = Server.Core.Connection.ConnectionManager.Instance.GetGuids(errors.FirstOrDefault().DepId);
                     if (guids == null)
                         return;
